In layout mode, gauges can only be dragged freely, pixel by pixel. Getting two of them flush with each other, or level along one side, is a matter of a steady hand, and nothing on screen says when they line up. Holding Shift during a drag should make the gauge line up with the sides of nearby gauges once it comes within a few pixels, and should show which of its sides are aligned. A drag without Shift must behave exactly as it does now, and the gauge must still stay inside its allowed area.

In the move branch of pb_MouseMove, the position the drag asks for, test, is clamped into MinLoc..MaxLoc and the result goes straight into Location. No other influence on the position exists there. The only thing a gauge can rest against is the limit of its working area; another gauge has no effect on it. Arranging gauges neatly therefore means hitting an exact pixel by hand, on both axes at once.

That matters because the panel keeps several GenericSteamGauge objects, and it applies one label color and one text color to each of them, so they are clearly meant to look like a set. A gauge that sits two pixels lower than its neighbor is noticeable, yet hard to correct with a mouse. The need is in the base class, since that is where the drag is handled for every kind of gauge.

I tie the behavior to Shift rather than making it the default. Anyone who drags today expects the gauge to follow the pointer, and a gauge that suddenly jumps eight pixels would be a surprise. A public setting would also work, but it would need the panel to expose it before anybody could benefit. A modifier key is usable at once and can be pressed or let go in the middle of a drag.

A fixed grid is the obvious alternative, and it would be less code. I reject it because gauges can be resized to widths that are no multiple of a grid step, so a grid could align left sides while leaving right sides ragged. Aligning to the real edges of the other gauges handles both sides, and it also lets one gauge sit directly against another with no gap.

The edges are gathered once, when the left button goes down, next to the cursor limits that are prepared there for the same move. The other gauges do not move while this one is being dragged, so there is no reason to walk the parent's controls on every mouse event. Only visible controls that are themselves GenericSteamGauge count, and the dragged gauge is left out. That filter matters because the parent probably holds title labels as well, and their edges would be meaningless targets.

Each axis is then handled on its own. For every collected edge there are two ways to line up: the gauge can start at the edge or end at it, which gives the candidates edge and edge minus length. The nearest candidate within mSnapDistance wins, and a candidate outside the allowed range for that axis is skipped. If two are equally near, the one met first is kept, which is arbitrary but stable through a drag because the lists do not change.

Take a neighbor at left 200 with width 150, so its vertical sides are at 200 and 350, and a dragged gauge 100 wide whose requested x is 193, in a parent with ample room. Under the present lines the gauge lands at 193. With Shift held, the candidates are 200, 100, 350 and 250; 200 is seven pixels away and within the reach of eight, so the gauge lands at 200 and its left side is marked. If the request is 191, the distance is nine and the gauge stays at 191.

On the other axis of the same drag, say the neighbor's top is 40 and its height 150, while the gauge is 100 high and the requested y is 52. The candidates are 40, -60, 190 and 90, and the nearest is twelve pixels away. So y stays 52 while x moves to 200. Treating the axes separately is what lets someone slide a gauge along a neighbor's side without being pulled to a corner.

The order relative to the clamp is the delicate part. MouseAdjusted compares test with the clamped location, and it probably decides whether the cursor gets repositioned. If the snapped location fed into that comparison, every snap would look like a collision with the border and could trigger a needless cursor move, which in turn raises more mouse events. So the snap comes after MouseAdjusted is computed and changes only newloc. Because candidates beyond MinLoc and MaxLoc are rejected, the snap can never undo the clamp either.

If the gauge is larger than the area it may move in, the upper limit on that axis falls below the lower one. Then no candidate satisfies both comparisons and the clamped position passes through untouched, so the odd case keeps its current result. The same holds when there are no other gauges: both lists are empty and Shift has no effect.

While a snap holds, the pointer can be up to eight pixels away, on each axis, from the point where the gauge was grabbed. That should not accumulate as long as test is worked out from the pointer against the current location, which is probably so: the next event asks for the unsnapped position again, and the gauge either stays caught or lets go. A grab right at the rim could leave the pointer just outside the gauge. Windows Forms captures the mouse while a button is down, so the drag should survive that, but it has to be tried by hand.

For the visual cue I draw a two-pixel orange line along each aligned side. I do it in an OnPaint override that calls the base method first, so the line goes on top of the image and of whatever Paint handlers draw. The set of sides fits AnchorStyles, which is already a flags type with exactly these four values, and it saves declaring a new one. ShowSnappedEdges invalidates only when the set changes, so a drag without Shift causes no additional repaints.

The cue must not outlive the drag. Both pb_MouseUp and pb_MouseLeave reset it, and a move without Shift does so as well. The override also checks mLayoutEnabled, so that a gauge whose layout mode is switched off halfway through a drag does not keep an orange side in normal display. Pressing or releasing Shift with the mouse at rest takes effect at the next mouse move, which I find acceptable. One thing still to check is whether any derived class leaves a transform on the Graphics object, as that would displace the line.

A test can go through SnapAxis from a small derived class, since it depends only on its arguments and the reach. It should pin down that a distance of eight catches and nine does not, that both the starting and the ending side can align, that two gauges of equal width report both sides, and that a candidate outside the range is ignored. A second check should confirm that a move without Shift gives the same Location as before. Resizing I leave alone: there the aspect limits already tie width and height together, and pulling one side to an edge would work against them.

@@ -32,6 +32,14 @@
         protected Point MinLoc, MaxLoc;
         protected Size MinSize, MaxSize;
 
+        // These support lining up with other gauges while Shift is held during a move.
+        protected int mSnapDistance = 8; // how close, in pixels, an edge must be to catch
+        protected int mSnapLineWidth = 2;
+        protected Color mSnapLineColor = Color.Orange;
+        protected List<int> SnapXs = new List<int>(); // left and right edges of the other gauges
+        protected List<int> SnapYs = new List<int>(); // top and bottom edges of the other gauges
+        protected AnchorStyles mSnappedEdges = AnchorStyles.None; // our edges which are lined up now
+
         public GenericSteamGauge()
         {
             this.ContextMenu = new ContextMenu();
@@ -270,6 +278,19 @@
                     // and a grab at (20, 10), the cursor is held at or beyond (523, 313).
                     MinCursorLoc = new Point(hp.X + MinLoc.X + MouseMoveReference.X, hp.Y + MinLoc.Y + MouseMoveReference.Y);
                     MaxCursorLoc = new Point(hp.X + MaxLoc.X + MouseMoveReference.X, hp.Y + MaxLoc.Y + MouseMoveReference.Y);
+                    // The other gauges hold still during the move, so their edges are noted only once.
+                    SnapXs.Clear();
+                    SnapYs.Clear();
+                    foreach (Control c in Parent.Controls)
+                    {
+                        if ((c is GenericSteamGauge) && (c != this) && c.Visible)
+                        {
+                            SnapXs.Add(c.Left);
+                            SnapXs.Add(c.Right);
+                            SnapYs.Add(c.Top);
+                            SnapYs.Add(c.Bottom);
+                        }
+                    }
                     MovingPb = true; // allow mouse-move processing
                     break;
                 case MouseButtons.Right:
@@ -316,6 +337,7 @@
         {
             MovingPb = false;
             SizingPb = false;
+            ShowSnappedEdges(AnchorStyles.None);
             ResizingCompleted();
             this.Refresh();
 
@@ -330,6 +352,7 @@
             // The sizing state is read before it is cleared, so ResizingCompleted runs only for a
             // resize that was in progress.
             bool WasSizing = SizingPb;
+            ShowSnappedEdges(AnchorStyles.None);
             MovingPb = false;
             SizingPb = false;
             if (WasSizing)
@@ -341,6 +364,91 @@
             mLayoutChanged = false;
         }
 
+
+        //
+        // Line up a proposed location with the edges of nearby gauges.
+        // Each axis is handled on its own, and stays as it is if nothing is in reach.
+        //
+        protected virtual Point SnapToNeighbors(Point loc)
+        {
+            bool left, right, top, bottom;
+            int x = SnapAxis(loc.X, Width, MinLoc.X, MaxLoc.X, SnapXs, out left, out right);
+            int y = SnapAxis(loc.Y, Height, MinLoc.Y, MaxLoc.Y, SnapYs, out top, out bottom);
+
+            AnchorStyles edges = AnchorStyles.None;
+            if (left)
+                edges |= AnchorStyles.Left;
+            if (right)
+                edges |= AnchorStyles.Right;
+            if (top)
+                edges |= AnchorStyles.Top;
+            if (bottom)
+                edges |= AnchorStyles.Bottom;
+            ShowSnappedEdges(edges);
+            return new Point(x, y);
+        }
+
+        //
+        // Find the closest position along one axis where the gauge starts or ends at a given edge.
+        // Positions outside of min..max are never chosen.
+        //
+        protected int SnapAxis(int pos, int length, int min, int max, List<int> edges,
+            out bool near, out bool far)
+        {
+            int best = pos;
+            int bestDist = mSnapDistance + 1;
+            foreach (int edge in edges)
+            {
+                foreach (int candidate in new int[] { edge, edge - length })
+                {
+                    int dist = Math.Abs(candidate - pos);
+                    if ((dist < bestDist) && (candidate >= min) && (candidate <= max))
+                    {
+                        best = candidate;
+                        bestDist = dist;
+                    }
+                }
+            }
+            // Both ends can line up at once, such as with a gauge of the same size.
+            bool snapped = (bestDist <= mSnapDistance);
+            near = snapped && edges.Contains(best);
+            far = snapped && edges.Contains(best + length);
+            return best;
+        }
+
+        //
+        // Remember which edges are lined up, and repaint only if that changed
+        //
+        protected void ShowSnappedEdges(AnchorStyles edges)
+        {
+            if (edges == mSnappedEdges)
+                return;
+            mSnappedEdges = edges;
+            this.Invalidate();
+        }
+
+        //
+        // Mark the lined up edges on top of the normal gauge content
+        //
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (!mLayoutEnabled || (mSnappedEdges == AnchorStyles.None))
+                return;
+            Rectangle rc = this.ClientRectangle;
+            int w = mSnapLineWidth;
+            using (Brush brush = new SolidBrush(mSnapLineColor))
+            {
+                if ((mSnappedEdges & AnchorStyles.Left) != 0)
+                    pe.Graphics.FillRectangle(brush, rc.Left, rc.Top, w, rc.Height);
+                if ((mSnappedEdges & AnchorStyles.Right) != 0)
+                    pe.Graphics.FillRectangle(brush, rc.Right - w, rc.Top, w, rc.Height);
+                if ((mSnappedEdges & AnchorStyles.Top) != 0)
+                    pe.Graphics.FillRectangle(brush, rc.Left, rc.Top, rc.Width, w);
+                if ((mSnappedEdges & AnchorStyles.Bottom) != 0)
+                    pe.Graphics.FillRectangle(brush, rc.Left, rc.Bottom - w, rc.Width, w);
+            }
+        }
 
         protected virtual void pb_MouseMove(object sender, MouseEventArgs e)
         {
@@ -355,6 +463,13 @@
                 Point newloc = new Point(Math.Max(MinLoc.X, Math.Min(MaxLoc.X, test.X)),
                     Math.Max(MinLoc.Y, Math.Min(MaxLoc.Y, test.Y)));
                 bool MouseAdjusted = ((test.X != newloc.X) || (test.Y != newloc.Y));
+                // Shift lines the gauge up with its neighbors. This comes after the clamp check, so
+                // a snap alone never moves the cursor. The grab point may then be off the cursor by
+                // up to mSnapDistance pixels on each axis.
+                if ((Control.ModifierKeys & Keys.Shift) != 0)
+                    newloc = SnapToNeighbors(newloc);
+                else
+                    ShowSnappedEdges(AnchorStyles.None);
                 this.SuspendLayout();
                 this.Location = newloc;
                 mLayoutChanged = true;
